When the update package fails to download, the update screen just closes without saying anything, and the user never learns that the update did not happen. Some failures are worse. A missing or malformed download address, or an error while saving the package to storage, can crash the app. The back key is also blocked on this screen, so the user has no way to try again.

On any failure I want the screen to say what went wrong and let the user choose between downloading again and leaving. Nothing should crash, and leaving should still be a deliberate choice.

The screen runs in three stages. `OnCreate` reads `ApkUrl` from the intent and starts a background thread that runs `GetFileSize`. `GetFileSize` asks for the content length, swallows any error, and then calls `StartDownloadHandler(new Uri(ApkUrl))`. That starts a `WebClient` download whose completion goes to `client_DownloadDataCompleted`. The completion handler makes sure the directory exists and deletes any old package. Then it checks the result. If `e.Error`, `e.Cancelled` or a null `e.Result` shows a failure, it calls `this.Finish()` and returns. Otherwise it writes the bytes and launches the installer.

This has three weak points, and all three belong to one missing feature: the screen cannot recover from a failure. First, a failed download ends with `Finish()` and no message. The progress text stops at whatever percentage it last showed and the activity disappears. Second, `new Uri(ApkUrl)` sits outside the try block in `GetFileSize`. If the intent carried no "ApkUrl" extra, `ApkUrl` is null and the constructor throws `ArgumentNullException`. A malformed string throws `UriFormatException`. Either one goes unhandled on a raw `System.Threading.Thread`, which takes the whole process down. Third, the directory creation, the delete and `System.IO.File.WriteAllBytes` run inside the `WebClient` completion callback with no protection. A storage error there, such as missing permission or a full disk, is also unhandled.

`OnKeyDown` swallows Back and only shows the "正在更新程序禁止退出..." toast. So the user cannot leave and retry by hand either. The only way out of a stuck or failed update today is the silent `Finish()`, or a crash.

I want one failure path that every error feeds into. It should write a short reason into `TxtShowProgress` and then show a dialog that cannot be dismissed, with two buttons. "重试" restarts the whole sequence from `GetFileSize`. "退出" finishes the activity. I'll put this in a new private method that takes the reason text. All callers pass a literal, so the messages stay consistent. Network-side failures say "网络连接失败". A bad address says "下载地址无效". A storage failure says "安装包保存失败".

The failure can be reported from three different threads: the raw background thread, the `WebClient` callback thread, and, after a retry, again a background thread. So the method wraps everything in `RunOnUiThread`, the same pattern `client_DownloadProgressChanged` already uses for `TxtShowProgress`. Inside it I check `IsFinishing` first. If the activity is already closing, building an `AlertDialog` on it would fail with a window token error, so in that case I just return. `AlertDialog` comes from `Android.App`, which the file already imports, so no new using is needed.

Retry restarts from `GetFileSize` on a fresh `System.Threading.Thread`, the same way `OnCreate` does. That gives a second attempt at the content length, which matters for progress display when the server omits the length. The alternative would be calling `StartDownloadHandler` directly and reusing the old `TotalBytesToReceive`. That is slightly cheaper, but it skips the length refresh and would need its own URI handling. Going through `GetFileSize` keeps a single entry path. Before starting the thread, the retry sets the progress text to "正在重新连接...". Without that, the failure reason would stay on screen until the first progress event arrives.

I also keep a retry counter. It has one job: once the user has retried, the dialog message adds "（已重试 n 次）" so they can see that attempts are really happening and decide when to give up. I don't cap the number of retries. The user always has "退出", and a hard limit would just bring back the silent close I'm trying to remove.

In `GetFileSize` I build the `Uri` inside its own try. On failure I report "下载地址无效" and return without calling `StartDownloadHandler`. Retrying a null or malformed address will fail the same way again. That is acceptable, because the dialog still offers "退出" and nothing crashes. I'm leaving the content-length probe and its empty catch alone. A failed probe only means `TotalBytesToReceive` stays at its old value, and the progress handler already falls back to showing the byte count when it is 0.

`StartDownloadHandler` has an empty catch around creating the `WebClient` and calling `DownloadDataAsync`. If that throws synchronously, nothing runs afterwards, the completion event never fires, and the screen stays on "0%" or blank forever with Back disabled. That catch now reports "网络连接失败" as well.

In the completion handler I keep the existing order, so the old package is still deleted before the result is checked. The failure branch calls the new method instead of `Finish()`. I wrap the directory creation and delete in one try, and the `WriteAllBytes` call in another. Each reports "安装包保存失败" and returns before the installer intent is built. That way no install is ever attempted on a missing or half-written file. The success path with its two SDK branches, the `FileProvider` authority and the flags stays exactly as it is.

Two examples. First, the intent has no "ApkUrl" extra, so `ApkUrl` is null. Today the content-length probe fails quietly, then `new Uri(null)` throws `ArgumentNullException` on the background thread and the app crashes. With the change, the progress text reads "下载地址无效" and a dialog titled "下载失败" says "下载地址无效，是否重新下载？" with the two buttons. Second, the connection drops halfway and `e.Error` is set. Today the activity closes and the user is back on the previous screen with no idea why. With the change, the text reads "网络连接失败". After one retry that also fails, the message reads "网络连接失败，是否重新下载？（已重试 1 次）".

`OnKeyDown` needs no change. While the dialog is showing it owns the key events, and `SetCancelable(false)` stops Back from dismissing it. While a download is running, blocking Back is still what the screen wants. The dialog's buttons are the intended exit.

Nothing outside this activity sees a difference. `MainActivity` still opens it with `SetClass(this, typeof(DownLoadActivity))` and the same extra. The save path, file name and provider authority are unchanged.

To test this, five cases should be covered. A null or malformed `ApkUrl` must show the invalid-address dialog and not crash. A server that refuses the connection must show the network dialog, and "重试" must start another attempt and raise the counter shown in the message. A successful download must still go straight to the installer without any dialog. Choosing "退出" must finish the activity. Making the save directory unwritable should produce the save-failure message and no installer intent.

@@ -29,6 +29,9 @@
         private static string saveFileName = "/GravidaAssessmentDoctor.apk";
         private static string saveAllPath = savePath + saveFileName;
         private string ApkUrl = "";
+
+        //下载失败后用户选择重试的次数
+        private int RetryCount = 0;
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -61,7 +64,7 @@
             }
             catch (Exception Error)
             {
-
+                ShowDownloadFailed("网络连接失败");
             }
         }
 
@@ -79,7 +82,18 @@
                 
             }
 
-            StartDownloadHandler(new Uri(ApkUrl));
+            Uri downloadUri;
+            try
+            {
+                downloadUri = new Uri(ApkUrl);
+            }
+            catch (Exception Error)
+            {
+                ShowDownloadFailed("下载地址无效");
+                return;
+            }
+
+            StartDownloadHandler(downloadUri);
         }
 
         private void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -170,26 +184,43 @@
 
         private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
         {
-            DirectoryInfo dirInfo = new DirectoryInfo(savePath);
-            if (!dirInfo.Exists)
-            {
-                dirInfo.Create();
-            }
-            FileInfo fileInfo = new FileInfo(saveAllPath);
-            if (fileInfo.Exists)
-            {
-                fileInfo.Delete();
+            try
+            {
+                DirectoryInfo dirInfo = new DirectoryInfo(savePath);
+                if (!dirInfo.Exists)
+                {
+                    dirInfo.Create();
+                }
+                FileInfo fileInfo = new FileInfo(saveAllPath);
+                if (fileInfo.Exists)
+                {
+                    fileInfo.Delete();
+                }
+            }
+            catch (Exception Error)
+            {
+                ShowDownloadFailed("安装包保存失败");
+                return;
             }
             if (e.Error != null || e.Cancelled || e.Result == null)
             {
-                this.Finish();
+                //下载失败，提示用户重试或退出
+                ShowDownloadFailed("网络连接失败");
                 return;
             }
             //从服务器读，写入本地
             var bytes = e.Result;
             if (bytes != null)
             {
-                System.IO.File.WriteAllBytes(saveAllPath, bytes);
+                try
+                {
+                    System.IO.File.WriteAllBytes(saveAllPath, bytes);
+                }
+                catch (Exception Error)
+                {
+                    ShowDownloadFailed("安装包保存失败");
+                    return;
+                }
             }
 
             //调起系统的安装界面
@@ -220,6 +251,60 @@
 
         }
 
+        /// <summary>
+
+        /// 下载失败时提示用户重新下载或退出
+
+        /// </summary>
+
+        /// <param name="reason">失败原因</param>
+
+        private void ShowDownloadFailed(string reason)
+        {
+            RunOnUiThread(() =>
+            {
+                if (this.IsFinishing)
+                {
+                    return;
+                }
+
+                TxtShowProgress.Text = reason;
+
+                string message = reason + "，是否重新下载？";
+                if (RetryCount > 0)
+                {
+                    message += "（已重试 " + RetryCount + " 次）";
+                }
+
+                AlertDialog.Builder builder = new AlertDialog.Builder(this);
+                builder.SetTitle("下载失败");
+                builder.SetMessage(message);
+                builder.SetCancelable(false);
+                builder.SetPositiveButton("重试", (s, args) =>
+                {
+                    RetryDownload();
+                });
+                builder.SetNegativeButton("退出", (s, args) =>
+                {
+                    this.Finish();
+                });
+                builder.Show();
+            });
+        }
+
+        /// <summary>
+
+        /// 重新获取文件大小并下载
+
+        /// </summary>
+
+        private void RetryDownload()
+        {
+            RetryCount++;
+            TxtShowProgress.Text = "正在重新连接...";
+            new System.Threading.Thread(GetFileSize).Start();
+        }
+
         public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
         {
             if (keyCode == Keycode.Back)
